Saving a behaviored classifier always writes everything it holds. That includes members that only restate other content (general, inheritedMember, importedMember, member, redefinedElement, redefinitionContext, qualifiedName) and links back to whatever encloses it (package, namespace, owner, owningTemplateParameter). Exported models carry repeated information that a reader could work out, and the caller cannot prevent it short of clearing properties on the live object.

Let callers choose, per classifier and separately for each of the two groups, to leave them out when saving. Owned content must always be written. By default the output must stay exactly as it is now, and the choice itself must not appear in the XML.

SaveContent treats all child members alike today. General is written right beside Generalization, InheritedMember follows, and further down ImportedMember and Member sit next to OwnedMember. No condition stands around any of these calls, so whatever the lists hold goes to the writer. The only conditions among the lines I am concerned with are null checks on single values such as Package, Namespace, QualifiedName and Owner.

Two kinds of member in that sequence are not really content of the classifier. The first kind restates something: general follows from the generalizations, importedMember from the imports, member is the union of the owned, imported and inherited ones, and qualifiedName is the name joined with the names of the enclosing namespaces. UML describes these as derived, and redefinedElement, redefinitionContext and inheritedMember belong with them. The second kind points outward: package, namespace, owner and owningTemplateParameter name what the classifier sits in.

For someone who wants a lean export, the only way out at present is to empty those properties before saving. That changes the object the rest of the program is working with, and for lists it has to be an empty list and not null, because the calls use the null-forgiving operator and the comment above them says the lists must be non-null. An option that affects only the writing is cleaner than altering the model and restoring it afterwards.

I want two switches and not one. A caller who embeds a classifier in a larger document may want the links outward gone, since the nesting already expresses them, and still keep qualifiedName or member for a simple reader. Another may want the opposite. The two groups answer different questions, and a single flag would force both decisions together. So I add OmitComputedMembersOnSave and OmitEnclosingReferencesOnSave, each a plain property over a private field.

Both start as false. With both false every new condition is true, and each call runs with the same element name and the same argument as it has now. Saved files are something other tools and older data may rely on, so leaving members out has to be something a caller asks for explicitly. Dropping them for everyone would be shorter, but it would silently change what gets stored.

Where the conditions go matters too. It is tempting to collect the computed members in one block at the end of the method, which would need one test instead of several. That would move general after generalization and push member past packageImport, so the default output would come out in a different order. I keep each test at the spot where its member is written, at the price of a few repeated conditions.

Deciding what not to omit takes more care than deciding what to omit. UML also treats attribute, feature, ownedMember and ownedElement as derived, and by the letter they could go as well. But they hold things the classifier owns, and I cannot assume that each such item also sits in another property that gets written. Leaving them out could lose an attribute or a nested element altogether. The rule I settle on is that owned content is always written, which is easy to state and safe to rely on. ClientDependency stays for a similar reason: the dependencies in it are not something I can show to be recoverable from the rest.

Take a classifier whose General and Generalization each hold one entry and whose QualifiedName is "Shop::Order". Under the present lines SaveArray is called for general, then generalization, then inheritedMember, and later a qualifiedName element with the text Shop::Order is written. With OmitComputedMembersOnSave set to true, only the generalization call remains of those three, and the qualifiedName test fails even though the value is not null, so that element is not written. With the option left at false the calls are the ones that run now.

For the other group, take a classifier whose Owner and Package are set while OwningTemplateParameter is null. Now Package is saved as package and Owner as owner, and the third is skipped by its null check. With OmitEnclosingReferencesOnSave set to true, neither Package nor Owner is saved, and ownedElement just before the owner is still written. The properties keep their values throughout, so a second save with the option switched back produces the full form again.

One consequence deserves plain wording in the property comments. When a classifier saved this way is read back, the omitted members are not in the XML, so QualifiedName, Owner and the others are not restored from it. Nothing recomputes them on load, and I do not attempt that here. It would require walking other elements, and it is a separate question from what a save writes. The options are for output whose reader does not need those members or can work them out.

The second thing to state is scope. Each option belongs to one instance. A nested element saved through ownedMember or ownedElement runs its own save and probably writes its own owner and namespace. For the same reason I do not present this as a cure for models whose objects refer to each other in a circle. Setting the flag on nested classifiers from here would mean quietly changing other objects, which is the sort of side effect the option exists to avoid, so the comment tells callers to set it on each classifier they want trimmed.

I also considered putting the properties on the interfaces. Those have other implementers in all likelihood, and every one would need the new members. Keeping them on the concrete class leaves the contract alone. Activity and FunctionBehavior both fill their Context from the named Load, which keeps its signature, so they compile and behave as they do now. A caller holding the interface type has to cast to BehavioredClassifier to reach the options, which is acceptable for a setting about how this class writes itself.

Several comments stop being accurate once this exists. The header says that LoadContent assigns every property declared here and that the child elements come in a fixed order; the options are neither loaded nor saved, and some children may now be missing. The summary on LoadContent says each property is replaced with what the XML yields, so it needs the exception spelled out. The remark that every list must be non-null applies only to lists that are actually written, and the notes beside qualifiedName and owner have to mention the new condition.

Tests should first pin the default: a classifier with every listed member populated gives the same XML, in the same order, as it gives now. Next, each option alone should remove exactly its own group and leave the other group, attribute, feature, ownedMember and ownedElement in place, and both together should remove all eleven names. I would also check that the property values are unchanged after a trimmed save, that neither option name appears in the output, and that loading content into an instance with an option set leaves the option as the caller set it.

@@ -6,8 +6,11 @@
  * either static Load overload, which first tries XmiElement.Load and keeps its result when that is
  * an IBehavioredClassifier. Only otherwise does it build a new instance and fill it through
  * LoadContent, or from a reference held in an attribute. LoadContent runs the base loader and then
- * assigns every property declared here, plus Name. SaveContent writes three boolean attributes
- * before the base content and then the child elements in a fixed order.
+ * assigns every model property declared here, plus Name. SaveContent writes three boolean
+ * attributes before the base content and then the child elements in a fixed order. Two save
+ * options, OmitComputedMembersOnSave and OmitEnclosingReferencesOnSave, let a caller leave out
+ * members that restate other content or point back to what encloses the classifier. The options are
+ * off by default and are themselves neither loaded nor saved.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -583,6 +586,43 @@
         get => TemplateParameter;
         set => TemplateParameter = (IClassifierTemplateParameter?)value;
     }
+
+    /// <summary>
+    /// When true, SaveContent leaves out the members that only restate other content: general,
+    /// inheritedMember, importedMember, member, redefinedElement, redefinitionContext and
+    /// qualifiedName. The properties keep their values; only the output is shorter, and a classifier
+    /// loaded back from that output does not get these members from it.
+    /// </summary>
+    /// <remarks>
+    /// Members that hold owned content, such as attribute, feature, ownedMember and ownedElement,
+    /// are always written, because an item may be held in one of them and nowhere else. The option
+    /// covers this instance only. Nested elements are saved according to their own settings.
+    /// </remarks>
+    public bool OmitComputedMembersOnSave
+    {
+        get => _omitComputedMembersOnSave;
+        set => _omitComputedMembersOnSave = value;
+    }
+    /// <summary>
+    /// A setting of the object, not part of the model: LoadContent does not touch it and
+    /// SaveContent does not write it. The same holds for the option below.
+    /// </summary>
+    private bool _omitComputedMembersOnSave = false;
+
+    /// <summary>
+    /// When true, SaveContent leaves out the references to what encloses this classifier: package,
+    /// namespace, owner and owningTemplateParameter. This suits output in which the nesting of the
+    /// elements already shows where the classifier belongs.
+    /// </summary>
+    /// <remarks>
+    /// Independent of OmitComputedMembersOnSave, and like it limited to this instance.
+    /// </remarks>
+    public bool OmitEnclosingReferencesOnSave
+    {
+        get => _omitEnclosingReferencesOnSave;
+        set => _omitEnclosingReferencesOnSave = value;
+    }
+    private bool _omitEnclosingReferencesOnSave = false;
 
     #endregion
 
@@ -677,7 +717,8 @@
     /// <summary>
     /// Returns without change for null input. Otherwise base.LoadContent runs first, and then every
     /// assignment below runs unconditionally. Calling this on an instance that already holds data
-    /// therefore replaces each property with what the XML yields instead of keeping earlier values.
+    /// therefore replaces each model property with what the XML yields instead of keeping earlier
+    /// values. The two save options are not model properties and stay as the caller set them.
     /// </summary>
     protected override void LoadContent(XElement? xelem)
     {
@@ -761,16 +802,24 @@
         // the output.
         ClassifierBehavior?.Save(xw, "classifierBehavior");
         // SaveArray gets each list through the null-forgiving operator, which only quiets the
-        // compiler, so each list must be non-null here. The field initializers ensure this for a
+        // compiler, so each list that is written must be non-null. The field initializers ensure this for a
         // new instance, but setters and LoadContent can assign other values.
         SaveArray(xw, "interfaceRealization", this.InterfaceRealization!);
         SaveArray(xw, "ownedBehavior", OwnedBehavior!);
         SaveArray(xw, "attribute", Attribute!);
         SaveArray(xw, "collaborationUse", this.CollaborationUse!);
         SaveArray(xw, "feature", this.Feature!);
-        SaveArray(xw, "general", General!);
+        // The save options are tested at each member's own place instead of in one block, so the
+        // elements that are written keep the same order whatever the options are.
+        if (!OmitComputedMembersOnSave)
+        {
+            SaveArray(xw, "general", General!);
+        }
         SaveArray(xw, "generalization", this.Generalization!);
-        SaveArray(xw, "inheritedMember", InheritedMember!);
+        if (!OmitComputedMembersOnSave)
+        {
+            SaveArray(xw, "inheritedMember", InheritedMember!);
+        }
         OwnedTemplateSignature?.Save(xw, "ownedTemplateSignature");
         SaveArray(xw, "ownedUseCase", OwnedUseCase!);
         SaveArray(xw, "powertypeExtent", PowertypeExtent!);
@@ -780,21 +829,35 @@
         this.TemplateParameter?.Save(xw, "templateParameter");
         SaveArray(xw, "useCase", this.UseCase!);
         SaveArray(xw, "elementImport", this.ElementImport!);
-        SaveArray(xw, "importedMember", ImportedMember!);
-        SaveArray(xw, "member", Member!);
+        if (!OmitComputedMembersOnSave)
+        {
+            SaveArray(xw, "importedMember", ImportedMember!);
+            SaveArray(xw, "member", Member!);
+        }
+        // Owned members are content of this classifier, so no option leaves them out.
         SaveArray(xw, "ownedMember", OwnedMember!);
         SaveArray(xw, "ownedRule", OwnedRule!);
         SaveArray(xw, "packageImport", this.PackageImport!);
-        this.Package?.Save(xw, "package");
+        if (!OmitEnclosingReferencesOnSave)
+        {
+            this.Package?.Save(xw, "package");
+        }
         SaveArray(xw, "templateBinding", this.TemplateBinding!);
-        SaveArray(xw, "redefinedElement", RedefinedElement!);
-        SaveArray(xw, "redefinitionContext", RedefinitionContext!);
+        if (!OmitComputedMembersOnSave)
+        {
+            SaveArray(xw, "redefinedElement", RedefinedElement!);
+            SaveArray(xw, "redefinitionContext", RedefinitionContext!);
+        }
         SaveArray(xw, "clientDependency", ClientDependency!);
         NameExpression?.Save(xw, "nameExpression");
-        this.Namespace?.Save(xw, "namespace");
-        // QualifiedName is written as a child element only when set. LoadContent reads it from
-        // either an attribute or an element, so the saved value loads back.
-        if (QualifiedName != null)
+        if (!OmitEnclosingReferencesOnSave)
+        {
+            this.Namespace?.Save(xw, "namespace");
+        }
+        // QualifiedName is written as a child element only when set and when computed members are
+        // not omitted. LoadContent reads it from either an attribute or an element, so a saved
+        // value loads back.
+        if (!OmitComputedMembersOnSave && QualifiedName != null)
         {
             xw.WriteElementString("qualifiedName", QualifiedName);
         }
@@ -802,9 +865,13 @@
         SaveArray(xw, "ownedComment", OwnedComment!);
         SaveArray(xw, "ownedElement", OwnedElement!);
         // Owner and OwningTemplateParameter are written last, matching their place at the end of
-        // LoadContent, and each only when non-null.
-        Owner?.Save(xw, "owner");
-        OwningTemplateParameter?.Save(xw, "owningTemplateParameter");
+        // LoadContent, and each only when non-null. Both point to what encloses this classifier, so
+        // OmitEnclosingReferencesOnSave leaves them out together.
+        if (!OmitEnclosingReferencesOnSave)
+        {
+            Owner?.Save(xw, "owner");
+            OwningTemplateParameter?.Save(xw, "owningTemplateParameter");
+        }
     }
 
     #endregion
